Dragging the music or effects slider in the basic settings panel writes the game state once for every value the slider reports, so a single drag can cause a long run of saves in which only the last one matters. We want a drag to cost only a few saves. The volume should still follow the finger while dragging, though a lag of about a quarter of a second is fine. The volume the player settles on must always be stored, even if the panel is disposed straight after the last movement. A lone change should still be saved immediately.

Both slider handlers do the same thing today. They divide the reported value by the slider's maxValue, compare the result with the volume AudioService holds, and call GameStateService.Save if the two differ. The comparison filters out repeats of the same volume, but a moving slider rarely repeats itself. Nearly every report during a drag is a new number, so nearly every report becomes a save.

Suppose a music slider has maxValue 10, the stored volume is 0.5, and a quick drag reports 5.5, 6.2, 7 and 8 within a tenth of a second. The present lines save 0.55, 0.62, 0.7 and 0.8, which is four writes for one gesture. Nobody needs the middle ones once the finger has moved on. A slower drag on a continuous slider reports more values and costs proportionally more. Saving a whole game state is probably much heavier than setting a volume, so the waste falls exactly when the panel should feel smooth.

The obvious alternative is to call SetMusicVolume directly during the drag and save once at the end. I don't want to rely on that. The current code only ever sets a volume inside the action passed to Save, and the setter probably changes state that is meant to change only there. Whether it is safe outside would have to be checked, and keeping every set inside Save avoids the question. Waiting for the slider to go quiet before saving is also worse, because the player would hear nothing change until they stopped moving.

So I limit the rate instead. The first change after a pause is saved immediately. After a save, further changes within a quarter of a second are remembered rather than written, and the newest one is saved when that time is up. In the example, 0.55 is saved at once, 0.62 and 0.7 are overwritten while they wait, and 0.8 is saved when the interval ends: two writes instead of four. During a long drag the volume still moves about four times a second, which is close enough to follow by ear.

The end of the interval needs something to run it, since the slider may never report again. Pointer release events would miss changes made by keyboard or controller, and would leave a finger resting on the slider with an out-of-date volume. A coroutine on the view covers all of these cases alike. It compares Time.realtimeSinceStartup with the deadline each frame rather than using a scaled wait, because a game may well set its time scale to zero while settings are open, and a scaled wait would then never finish.

The two sliders share one deadline but keep separate waiting values. If both have something waiting, a single Save applies both, so moving two sliders together does not double the writes. The price is that an effects change made just after a music save may wait up to the interval, which the task accepts. Each value keeps its own slot, so an effects change cannot overwrite a waiting music volume or the other way round.

The check against AudioService moves to the moment of saving. That matters when the player drags away and back: with 0.5 stored and 0.8 waiting, a return to 0.5 replaces the waiting value, and when the interval ends nothing differs, so nothing is written. A report that matches the stored volume with nothing waiting still causes no save. It also doesn't push the deadline forward, because only a real save does that, so the next true change isn't delayed for nothing.

A coroutine stops when its game object is deactivated, so a waiting value could be stranded if the panel is hidden within the interval. I start a coroutine only when nothing was waiting before, and I save directly once the deadline has passed. The next change after that therefore writes the newest values and clears the slots, and normal behaviour resumes without any running flag to get stuck. If a handler is called while the view is inactive, a coroutine can't start at all, so that change is saved at once.

The coroutine copies its deadline when it starts. If a slider report arrives in the same frame just after the deadline, that report saves directly and moves the shared deadline on. A coroutine that read the shared field would keep waiting, and another would start beside it, so a long drag would pile them up. With its own copy it ends in that frame and usually finds nothing left to write.

Dispose is the other place a final volume could be lost, so it now saves whatever is waiting. I put that last, after both sub-controllers are disposed, so that a failing save can't stop them being cleaned up. The saving step doesn't touch the view, and with nothing waiting it doesn't touch the audio service either. It does assume that GameStateService is still usable when the panel is disposed, which should be checked against the closing order. The controller is created from SettingsController with the basic panel as its argument, and the constructor doesn't change.

The handlers are public and keep their signatures, but anyone calling them directly will find that a second call inside the interval is no longer saved by the time it returns. Tests should pin down that a lone change saves immediately, that a burst ends with the last value stored and far fewer saves, and that going back to the stored volume writes nothing. They should also check that changes on both sliders land in one save, and that Dispose right after a change stores that change exactly once.

@@ -3,12 +3,16 @@
  * volumes onto the sliders, hooks slider changes, creates the help and connect button
  * sub-controllers, and fills the user id, version and Facebook name texts before calling
  * base.Init. A slider change is saved through GameStateService only when the volume actually
- * differs. Dispose unhooks the sliders and disposes both sub-controllers.
+ * differs. The first change is saved at once; changes that follow within VolumeSaveInterval
+ * wait, and only the newest volumes are saved when the interval ends. Dispose unhooks the
+ * sliders, disposes both sub-controllers and saves a change that is still waiting.
  */
 using System;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Services.SBS;
+using System.Collections;
+using UnityEngine;
 
 namespace Alsanor.Adv5.Settings {
 	public class SettingsBasicController : SettingsPanelController {
@@ -16,6 +20,14 @@
 
 		private HelpButtonViewController    helpButtonViewController;
 		private ConnectButtonViewController connectButtonViewController;
+
+		// Shortest time in seconds between two saves caused by moving the sliders.
+		private const float VolumeSaveInterval = 0.25f;
+
+		// Volumes chosen on the sliders but not saved yet, null when nothing is waiting.
+		private float? pendingMusicVolume;
+		private float? pendingSfxVolume;
+		private float  nextVolumeSaveTime;
 
 		[Inject] public AudioService        AudioService        { private get; set; }
 		[Inject] public IGameStateService   GameStateService   { private get; set; }
@@ -79,20 +91,55 @@
 		}
 
 		public void OnMusicSliderChanged(float value) {
-			float newValue = value / view.MusicSlider.maxValue;
-			// Saving only on a real change avoids a write when the slider reports the same volume.
-			if(newValue != AudioService.MusicVolume) {
-				GameStateService.Save(() => {
-					AudioService.SetMusicVolume(newValue);
-				});
+			QueueVolumeSave(value / view.MusicSlider.maxValue, null);
+		}
+
+		public void OnFxSliderChanged(float value) {
+			QueueVolumeSave(null, value / view.SFXSlider.maxValue);
+		}
+
+		// A null volume leaves that slider's waiting value as it is.
+		private void QueueVolumeSave(float? musicVolume, float? sfxVolume) {
+			bool alreadyWaiting = pendingMusicVolume.HasValue || pendingSfxVolume.HasValue;
+			pendingMusicVolume = musicVolume ?? pendingMusicVolume;
+			pendingSfxVolume   = sfxVolume ?? pendingSfxVolume;
+
+			// An inactive view cannot run a coroutine, so its change is saved at once.
+			if (Time.realtimeSinceStartup >= nextVolumeSaveTime || !view.gameObject.activeInHierarchy) {
+				SavePendingVolumes();
+			} else if (!alreadyWaiting) {
+				view.StartCoroutine(SaveVolumesAfterInterval());
 			}
 		}
 
-		public void OnFxSliderChanged(float value) {
-			float newValue = value / view.SFXSlider.maxValue;
-			if(newValue != AudioService.SFXVolume) {
+		private IEnumerator SaveVolumesAfterInterval() {
+			// Copied, because a direct save moves the field on and would keep this one waiting.
+			float saveTime = nextVolumeSaveTime;
+			// Real time, so the save also happens while the time scale is 0.
+			while (Time.realtimeSinceStartup < saveTime) {
+				yield return null;
+			}
+			SavePendingVolumes();
+		}
+
+		private void SavePendingVolumes() {
+			float musicVolume = pendingMusicVolume.GetValueOrDefault();
+			float sfxVolume   = pendingSfxVolume.GetValueOrDefault();
+			// Saving only on a real change avoids a write when the slider reports the same volume.
+			bool saveMusic = pendingMusicVolume.HasValue && musicVolume != AudioService.MusicVolume;
+			bool saveSfx   = pendingSfxVolume.HasValue && sfxVolume != AudioService.SFXVolume;
+			pendingMusicVolume = null;
+			pendingSfxVolume   = null;
+
+			if (saveMusic || saveSfx) {
+				nextVolumeSaveTime = Time.realtimeSinceStartup + VolumeSaveInterval;
 				GameStateService.Save(() => {
-					AudioService.SetSfxVolume(newValue);
+					if (saveMusic) {
+						AudioService.SetMusicVolume(musicVolume);
+					}
+					if (saveSfx) {
+						AudioService.SetSfxVolume(sfxVolume);
+					}
 				});
 			}
 		}
@@ -102,6 +149,8 @@
 			view.SFXSlider.onValueChanged.RemoveAllListeners();
 			helpButtonViewController.SafeDispose();	
 			connectButtonViewController.SafeDispose();
+			// The last slider change may still be waiting for the interval to end.
+			SavePendingVolumes();
 		}
 	}
 }
